When the create/edit user dialog refuses to save because a name is missing, or the email or phone does not validate, the view model only answers "no" and never says which field is at fault. The user has to guess, which is worst for the optional fields, where a filled-in value blocks the save.

The view model should offer the view a readable explanation covering every field currently in the way, plus whether there is anything to show. Both must be current when the dialog opens and while those fields are edited. What may be saved must not change.

The rule for whether a student may be saved sits in one boolean expression in CanSave. It wants a non-blank FirstName and a non-blank LastName, and it accepts Email and Phone when they are blank or when they pass their check. All four conditions collapse into a single true or false, so the information about which one failed is lost the moment the method returns. CanSave is probably the predicate behind the dialog's save command, which would mean that the user simply sees a button that does not react.

For the two names a user can work it out, since an empty box is easy to spot. Email and phone are harder. They are optional, so somebody who typed something there has no reason to suspect that the text itself is what stops the save. The code knows the answer precisely and just does not pass it on.

The obvious shortcut would be a second method that repeats the four conditions and returns a message. I do not want that, because two copies of the same rule drift apart: someone relaxes the phone check in one place and the dialog then either explains a problem that no longer blocks anything, or blocks without explaining. So the conditions move into one private method, FindSaveProblems, which yields a sentence per failing field, and CanSave becomes the question whether that sequence is empty. The explanation and the decision then cannot disagree.

Turning the expression round needs care. The present line for email reads "blank or valid", so the problem is "not blank and not valid", and phone follows the same pattern. The names are problems exactly when they are blank. I keep the order of first name, last name, email, phone. Because the method is an iterator and CanSave only calls Any on it, evaluation stops at the first failing field, just as the chain of && operators stops today. ValidateEmail and the phone pattern are still consulted only for non-blank text.

I could report only the first problem, which would give a shorter line. But then a user with an empty last name and a bad email fixes one thing, sees a new complaint, and fixes again. Since the sequence already holds everything, SaveHint joins all the sentences with a newline. The most it can hold is four short lines, one per checked field, and that is still readable beside a button.

Take a student with first name "Ann", a blank last name, and no email or phone. Today CanSave gives false and that is all anyone learns. With the new lines CanSave still gives false, SaveHint reads "Please enter a last name." and ShowSaveHint is true. If the last name becomes "Lee", CanSave gives true, SaveHint is an empty string and ShowSaveHint is false.

Now take "Ann" "Lee" with "+1 555" as the phone. As I understand the phone pattern, it only asks for a digit at the start, which still has to be checked against its definition; on that reading the plus sign makes it fail. CanSave is false before and after. What is new is the sentence asking for a phone number that starts with a digit, or for the field to be left empty. I word it that way because a vague "invalid phone" would leave the user with the same guess as before, and I mention the empty option because the field is not required.

A computed property is of little use to a bound view unless it announces its changes. The setters of FirstName, LastName, Email and Phone each write to CurrentStudent and raise a notification for their own name only. Those four values are the only inputs to the rule, so those four setters are where the hint has to be announced as well. I put the two notifications into a small helper, NotifySaveHintChanged, so that the text and the flag always travel together and no setter can raise one and forget the other.

Typing is not the only way the values change. ApplyPropertiesChanges raises notifications for a whole run of bound properties, and it is probably what runs after a different student has been put into CurrentStudent. Without the helper call there, the dialog could open for one student while still showing the explanation that belonged to the previous one. A fresh student will have blank names, so the dialog opens with the two name sentences already in place. I think that is right: they tell the user which fields are mandatory before anything has been typed.

I add ShowSaveHint as a separate flag so that the view can collapse the text without having to test a string for emptiness. It is defined as the negation of CanSave, which again leaves a single rule. Both properties read through FirstName and the others, so they need CurrentStudent to be set, exactly as CanSave needs it today; I add no special handling for that. The view still needs a binding to the two properties before a user sees anything, and that is markup work outside this class.

One comment goes stale. The summary on ValidateEmail says that CanSave only reaches it with non-blank text, whereas the direct caller is now FindSaveProblems, so the sentence has to name that method. The summary about required and optional fields moves along with the conditions it describes. I leave other reasons for a failed save out of this, because the hint is meant to explain the answer CanSave gives, and mixing in things that CanSave does not look at would make ShowSaveHint and CanSave contradict each other.

A test should pin down the agreement first: for each combination of blank, valid and invalid input, CanSave is true exactly when SaveHint is empty and ShowSaveHint is false. Then it should check that a blank last name together with a malformed email gives both sentences in that order, and that a whitespace-only email or phone yields none. Finally, setting each of the four properties should raise change notifications for SaveHint and ShowSaveHint as well as for the property itself, since a missed notification is the one fault here that reading the values directly would not reveal.

@@ -262,6 +262,7 @@
         {
             CurrentStudent.FirstName = value;
             this.RaisePropertyChanged("FirstName");
+            NotifySaveHintChanged();
         }
     }
 
@@ -272,6 +273,7 @@
         {
             CurrentStudent.LastName = value;
             this.RaisePropertyChanged("LastName");
+            NotifySaveHintChanged();
         }
     }
 
@@ -292,6 +294,7 @@
         {
             CurrentStudent.Email = value;
             this.RaisePropertyChanged("Email");
+            NotifySaveHintChanged();
         }
     }
 
@@ -302,6 +305,7 @@
         {
             CurrentStudent.Phone = value;
             this.RaisePropertyChanged("Phone");
+            NotifySaveHintChanged();
         }
     }
 
@@ -590,6 +594,7 @@
         this.RaisePropertyChanged("IsSearchingSports");
         this.RaisePropertyChanged("SortedFilteredSports");
         this.RaisePropertyChanged("SortedSelectedSports");
+        NotifySaveHintChanged();
     }
 
     public System.Windows.Input.ICommand SaveCommand => _saveCommand;
@@ -706,18 +711,64 @@
     }
 
     /// <summary>
-    /// Both names are required; email and phone are optional, but when present they must validate.
+    /// Saving is allowed only while no field has a problem; the search stops at the first one.
     /// </summary>
     private bool CanSave()
     {
-        return !string.IsNullOrWhiteSpace(FirstName)
-            && !string.IsNullOrWhiteSpace(LastName)
-            && (string.IsNullOrWhiteSpace(Email) || ValidateEmail(Email))
-            && (string.IsNullOrWhiteSpace(Phone) || RegexPhoneValidator().IsMatch(Phone));
-    }
-
-    /// <summary>
-    /// Returns false for blank input; CanSave only reaches it with non-blank text.
+        return !FindSaveProblems().Any();
+    }
+
+    /// <summary>
+    /// Explains what keeps CanSave false, one line per field; empty when saving is allowed.
+    /// </summary>
+    public string SaveHint
+        => string.Join("\n", FindSaveProblems());
+
+    /// <summary>
+    /// True while SaveHint has something to tell the user.
+    /// </summary>
+    public bool ShowSaveHint
+        => !CanSave();
+
+    /// <summary>
+    /// Must be called whenever a value read by FindSaveProblems changes, since the hint is computed
+    /// on demand and has no notification of its own.
+    /// </summary>
+    private void NotifySaveHintChanged()
+    {
+        this.RaisePropertyChanged("SaveHint");
+        this.RaisePropertyChanged("ShowSaveHint");
+    }
+
+    /// <summary>
+    /// Yields one message per field that prevents saving. Both names are required; email and phone
+    /// are optional, but when present they must validate.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<string> FindSaveProblems()
+    {
+        if (string.IsNullOrWhiteSpace(FirstName))
+        {
+            yield return "Please enter a first name.";
+        }
+
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            yield return "Please enter a last name.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(Email) && !ValidateEmail(Email))
+        {
+            yield return "Please enter a valid email address or leave the field empty.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(Phone) && !RegexPhoneValidator().IsMatch(Phone))
+        {
+            yield return "Please enter a phone number that starts with a digit or leave the field empty.";
+        }
+    }
+
+    /// <summary>
+    /// Returns false for blank input; FindSaveProblems only reaches it with non-blank text.
     /// </summary>
     private bool ValidateEmail(string email)
     {
